The coach-yard reminder comes back at the same 150-minute pace for as long as the player leaves the research undone. Someone who has decided to postpone the coach yard hears the same narration at an unchanging rate, which turns a helpful hint into nagging. Space the reminders out instead: keep 150 minutes after the first one, then wait 300, then 600, and stay at 600 from there on. Reminders must never stop before the research is done. The save format has to stay as it is, so starting again from the 150-minute wait after loading a game is acceptable.

Every time this chapter activates, OnActivate runs the unlock_cy_note narration, clears the trigger, resets its timer and then calls AdjustTimer with a fixed 150 minutes and 5 minutes. Nothing in that sequence depends on how often the note has already played. The chapter is Reusable and, according to its header, goes on until the CoachYard research is done, so a player who ignores the hint gets it at the same pace the tenth time as the second.

The cause is simply that the wait is a literal in the AdjustTimer call and the chapter remembers nothing between activations. To space the reminders out it needs a small piece of memory, namely how far along the waits it is, and a place where the waits are written down. The literal then becomes a lookup, and the rest of OnActivate can keep its order: narration, clear, reset, adjust.

I prefer a short explicit list of waits, 150, 300 and 600 minutes, over a formula that doubles and clamps. The two give the same numbers here, but pacing is something a designer tunes by ear, and a list lets one value move without disturbing the others. The last entry repeats once it is reached, so there is always a next reminder. That matters, because the header promises reminders until the research exists, and running off the end of the list must neither throw nor silence the chapter.

Take a player who never researches the coach yard. Today the waits set after the first four reminders are 150, 150, 150 and 150 minutes. With the list they are 150, 300, 600 and 600. The index goes from 0 to 1 to 2 and then stays at 2, because it only advances while a later entry exists. The second argument remains 5 minutes throughout; I have no reason to scale it, and whatever the timer does with it should carry on as before.

The wait before the very first reminder is not touched by this. The chapter is registered with a Timer built from 7.5 hours and 5 minutes, and the constructor still takes that timer, so the opening delay belongs to the registration and not to this list. It does mean that the gap after the first reminder is shorter than the opening one, as it already is today. I leave that alone, since the aim is only to stop the later reminders from keeping a constant pace.

Saving is the awkward part. The obvious move is to store the index in UnlockCoachYardNoteChapterState, but that state is one of the types in the chapter union that gets serialized, and a new member could change what existing saves have to match. So the index lives only in the chapter object. Load builds a new chapter, whose index is 0, so the reminder after a load is followed by 150 minutes again. The wait already running should be unaffected, because the header says the timer trigger's own state is saved; I expect LoadBase to restore it, though that is worth checking. I want this limitation written down at Load so that nobody takes it for an oversight.

I considered guessing the position from the restored timer, but that would need knowledge of what the timer exposes, and it would tie the pacing to exact durations that may be retuned later. A slightly eager reminder after loading is a smaller price than that coupling. The approach also relies on the same chapter object being activated again and again, which Reusable suggests and which is probably how the story controller treats it; if it built a new object each time, the waits would simply stay at 150 as they are now.

The index should move only when a wait is really handed to the timer. Taking the wait inside the AdjustTimer call does this, because it happens after Clear and ResetTimer; if either of those fails, no step is used up. OnTrigger does not need to know about any of it: a check that finds the research missing or present has no effect on the pacing, and only an activation does. One comment would become false, the one that names 150 minutes beside the adjust call, so it has to be reworded; the header's remark about a fresh period stays true but should also say that the periods grow.

A test should activate one chapter at least four times and pin the first argument of AdjustTimer to 150, 300, 600 and 600 minutes, with the second at 5 every time. Another should activate a chapter twice, take it through GetSavedState and Load, activate the result and expect 150 minutes. It is also worth loading a save made before this change, to confirm that the stored form is still accepted.

@@ -2,8 +2,11 @@
  * Repeatedly reminds the player about the coach-yard unlock through a TimerTrigger, until the
  * CoachYard research is done. OnTrigger blocks the chapter for good once that research exists.
  * After each activation, OnActivate clears the trigger and resets and re-adjusts its timer, so the
- * next reminder waits for a fresh period. The saved state stores the typed timer trigger state,
- * and Load starts from the private constructor, which sets no trigger.
+ * next reminder waits for a fresh period. The periods follow WaitsBetweenReminders: they grow with
+ * every reminder and stay at the last entry once it is reached, so reminders thin out but never
+ * stop by themselves. The saved state stores the typed timer trigger state, but not the position
+ * in that list. Load starts from the private constructor, which sets no trigger, and the list is
+ * then followed from its first entry again.
  */
 using Game.Context;
 using Game.Narrations;
@@ -23,12 +26,39 @@
         public override int LevelOfPriority => 0;
         public override bool Reusable => true;
 
+        /// <summary>
+        /// Waits set after the first, second, third... reminder. The last one is used for all
+        /// further reminders. The wait before the first reminder comes from the constructor's timer.
+        /// </summary>
+        private static readonly System.TimeSpan[] WaitsBetweenReminders =
+        {
+            System.TimeSpan.FromMinutes(150),
+            System.TimeSpan.FromMinutes(300),
+            System.TimeSpan.FromMinutes(600)
+        };
+
+        // Position in WaitsBetweenReminders of the wait that follows the next reminder.
+        private int nextWaitIndex;
+
         public UnlockCoachYardNoteChapter(Timer timer)
         {
             SetTrigger(new TimerTrigger(timer));
         }
         
         private UnlockCoachYardNoteChapter(){}
+
+        /// <summary>
+        /// Returns the wait to set now and moves on to the next one, staying at the last entry.
+        /// </summary>
+        private System.TimeSpan TakeNextWait()
+        {
+            System.TimeSpan wait = WaitsBetweenReminders[nextWaitIndex];
+            if (nextWaitIndex < WaitsBetweenReminders.Length - 1)
+            {
+                nextWaitIndex++;
+            }
+            return wait;
+        }
 
         protected override bool OnTrigger(object context)
         {
@@ -46,10 +76,10 @@
             base.OnActivate();
             RunNarration(new NarrationDefinition("unlock_cy_note").Immediately());
             trigger.Clear();
-            // Reset first, then adjust with 150 and 5 minutes. The timer is required: AdjustTimer
-            // throws if the chapter was built with a null timer.
+            // Reset first, then adjust with the next wait and 5 minutes. The timer is required:
+            // AdjustTimer throws if the chapter was built with a null timer.
             trigger.ResetTimer();
-            trigger.AdjustTimer(System.TimeSpan.FromMinutes(150), System.TimeSpan.FromMinutes(5));
+            trigger.AdjustTimer(TakeNextWait(), System.TimeSpan.FromMinutes(5));
         }
         
         public override SavedChapterState GetSavedState() => new UnlockCoachYardNoteChapterState(this);
@@ -67,6 +97,8 @@
 
             public override Chapter Load()
             {
+                // The position in the list of waits is left out of the save on purpose, to keep the
+                // stored format. The reminder after a load is followed by the shortest wait again.
                 UnlockCoachYardNoteChapter item = new UnlockCoachYardNoteChapter();
                 LoadBase(item);
                 return item;
